Navigation override objects have no effect on a TextButton inside a ButtonNavGroup. Moves there follow the cached neighbour, while the override lands on the Button links the group means to keep empty. Outside a group, overrides vanish whenever the cached neighbours are written back.

Overrides should decide the move in both situations, and survive a button leaving or rejoining a group. A group must stay closed: an override pointing outside it is ignored in favour of the normal neighbour, and the Button's own links stay empty there. Otherwise menu layouts set up by hand are silently ignored.

Two sets of navigation data live in this class and they never meet. The four cached neighbours are filled by CacheNav and, according to their own comment, are what MoveSelection reads. The override objects are handled in ReplaceNavWithOverrides, which writes only to `_button.navigation`. Nothing carries an override from the second place to the first.

That matters most with a nav group. The summary above the viewport update says that navigation then becomes explicit with no links, so that Unity cannot jump outside the group, and that MoveSelection uses the cache instead. So in a group the cache is the only thing that counts, and the switch on `moveDir` returns the cached field and nothing else. An author who fills in NavigationOverrideUp gets the neighbour that Unity found, not the one they chose.

There is a second half to the same mistake. ReplaceNavWithOverrides does not look at `_navGroup` at all, so it puts links onto a Button whose links are meant to be empty. If Unity handles a move on that Button itself, the override can lead straight out of the group. The override is thus missing where it should count and present where it should not be.

Without a group the order of events does the damage. The else branch writes the four cached neighbours over whatever the Button has. If the overrides were applied earlier, they are gone, and `_replacedNavOverrides` is already true, so the selection path, which the comment beside that flag describes as not trying again, has no reason to restore them.

An example for the group case: the cached upward neighbour is a Quit button, and NavigationOverrideUp is a panel holding Play at world y 120 and Options at y 80, all three in the same group. Today a move up returns Quit. The upward predicate would have favoured Options, since 80 is less than 120, but that answer only reaches `nav.selectOnUp`. With the new lines the switch asks for the upward link with the panel, `Vector3.down` and Quit as fallback. From Play to Options the difference is -40 in y, its dot product with down is 40, so Options is favoured and, being in the group, is returned.

I want one rule for what a direction leads to, used everywhere a link is chosen: the override if it gives a usable target, otherwise the fallback handed in. The switch and the write-back pass the cached neighbour as that fallback, and ReplaceNavWithOverrides passes the link the Button already has. That last choice keeps today's behaviour, where a direction with no override object, or with an override object holding no Selectable, keeps its link.

The obvious smaller fix is to copy the override into the cached field when it is applied. I reject it because CacheNav fills the same fields a frame later and would overwrite them, and because the real neighbour would then be lost as a fallback. Separate fields for resolved overrides would also work, but they add state that has to be kept in step. Working the target out when it is needed costs one child search per move, which is small for a menu, and it also follows an override panel whose contents change while the menu is open.

The four blocks in ReplaceNavWithOverrides differ only in the object, the link and the direction of the comparison. Up favours smaller y, down larger y, right smaller x and left larger x. A dot product against a preferred direction expresses all four, so up passes down, down passes up, right passes left and left passes right. The test for `Navigation.Mode.None` and the null check on the first candidate stay as they are, and the lambda still goes directly into GetBestElement, so that call needs nothing new from its signature.

In a group the override has to pass the same check as any other neighbour. EnforceNavGroupPolicies is already applied to the cached references to drop those outside the viewport, and an override should not be a back door. When it fails, the direction falls back to the cached neighbour rather than going dead. Without a group I apply no such check, because today an override may be any Selectable, with or without a TextButton, and that should keep working.

Because the check runs at move time, it does not depend on which button was enabled first. If it ran when the button is selected, a target that had not yet received its group could be rejected for good. It also means ReplaceNavWithOverrides can simply leave the Button alone while there is a group. The flag is still set, which is right, since the write-back now brings the overrides in by itself once the group goes away.

That write-back creates one new trap. With explicit navigation, FindSelectableOnUp returns the link stored on the Button. Suppose the override points to Shop outside the group and the cached neighbour is Quit inside it. On leaving the group the Button now gets Shop as its upward link; on rejoining, CacheNav finds Shop, the check rejects it, and the field would become null, leaving no fallback. Under the present lines Quit is restored and found again.

So CacheNav has to keep what it already holds when the link it finds does not pass. Shop fails, Quit stays in the field, and the existing checks just below still clear it if Quit does not belong to the group being joined. On a first caching pass the field is empty, so a rejected link still ends as null, as it does now.

Callers should need no changes. CycleButton forwards to `base.MoveSelection(eventData)` and will get the override target through the same path. The public override fields keep their names and meaning. One visible difference is that a grouped Button no longer carries override links of its own; anything that reads them directly from `Button.navigation` inside a group would notice, though that probably does not happen, since emptying them is the stated intent.

Tests should pin down five cases: a grouped button with an in-group override moves to it and keeps empty Button links; a grouped button with an outside override moves to its cached neighbour; an ungrouped button still has its override link after the caching pass; a button that leaves its group gets its overrides back on the Button; and one with an outside override that leaves and rejoins still reaches its neighbour. One check per direction with two candidates guards the four preferred vectors, as swapping a pair there would be easy to miss.

@@ -71,8 +71,7 @@
 	public GameObject NavigationOverrideRight;
 	/// <summary>
 	/// Filled by CacheNav and set to null when EnforceNavGroupPolicies rejects them. MoveSelection
-	/// reads them, and UpdateButtonNavForViewport writes them back into the Button when there is no
-	/// nav group.
+	/// and UpdateButtonNavForViewport fall back on them where no override supplies a target.
 	/// </summary>
 	Selectable _cachedNavigationUp;
 	Selectable _cachedNavigationDown;
@@ -282,7 +281,7 @@
 
 	/// <summary>
 	/// With a group, navigation becomes explicit with no links, so Unity cannot jump outside the
-	/// group and MoveSelection uses the cache instead. Without a group, the cached neighbours are
+	/// group and MoveSelection picks the target. Without a group, overrides and cached neighbours are
 	/// restored and _cachedNav is cleared, so the next UpdateViewportReference caches again.
 	/// </summary>
 	void UpdateButtonNavForViewport()
@@ -298,10 +297,10 @@
 			nav.selectOnRight = null;
 		} else {
 			_cachedNav =  false;
-			nav.selectOnDown = _cachedNavigationDown;
-			nav.selectOnUp = _cachedNavigationUp;
-			nav.selectOnLeft = _cachedNavigationLeft;
-			nav.selectOnRight = _cachedNavigationRight;
+			nav.selectOnDown = ResolveLink(NavigationOverrideDown, Vector3.up, _cachedNavigationDown);
+			nav.selectOnUp = ResolveLink(NavigationOverrideUp, Vector3.down, _cachedNavigationUp);
+			nav.selectOnLeft = ResolveLink(NavigationOverrideLeft, Vector3.right, _cachedNavigationLeft);
+			nav.selectOnRight = ResolveLink(NavigationOverrideRight, Vector3.left, _cachedNavigationRight);
 		}
 		_button.navigation = nav;
 	}
@@ -418,10 +417,10 @@
 			yield return null;
 
 			if(CheckForViewport) {
-				_cachedNavigationDown = _button.FindSelectableOnDown();
-				_cachedNavigationUp = _button.FindSelectableOnUp();
-				_cachedNavigationLeft = _button.FindSelectableOnLeft();
-				_cachedNavigationRight = _button.FindSelectableOnRight();
+				_cachedNavigationDown = FoundOrCached(_button.FindSelectableOnDown(), _cachedNavigationDown);
+				_cachedNavigationUp = FoundOrCached(_button.FindSelectableOnUp(), _cachedNavigationUp);
+				_cachedNavigationLeft = FoundOrCached(_button.FindSelectableOnLeft(), _cachedNavigationLeft);
+				_cachedNavigationRight = FoundOrCached(_button.FindSelectableOnRight(), _cachedNavigationRight);
 
 				//fail the references that are outside the viewport
 				if(!EnforceNavGroupPolicies(_cachedNavigationDown)) {
@@ -448,71 +447,56 @@
 	}
 
 	/// <summary>
-	/// For each override object, picks one Selectable among its children and writes it into the
-	/// Button's navigation; directions without an override keep their link.
+	/// Writes the override targets into the Button's navigation; directions without an override keep
+	/// their link. In a nav group the links stay empty and MoveSelection applies the overrides.
 	/// </summary>
 	void ReplaceNavWithOverrides()
 	{
-		if(_button!= null)
+		if(_button != null && _navGroup == null)
 		{
-			if(NavigationOverrideUp != null)
-			{
-				Selectable[] selectablesUp = NavigationOverrideUp.GetComponentsInChildren<Selectable>();
-				if(selectablesUp.Length > 0) {
-					Navigation nav = _button.navigation;
-					// The predicate favours a candidate b that is navigable and, once a best a
-					// exists, lies lower in world y; GetBestElement decides the winner from it.
-					nav.selectOnUp = selectablesUp.GetBestElement((a,b) => {
-						return b.navigation.mode != Navigation.Mode.None && (a == null || b.transform.position.y < a.transform.position.y );
-					});
-					_button.navigation = nav;
-				}
-			}
-
-			if(NavigationOverrideDown != null)
-			{
-				Selectable[] selectablesDown = NavigationOverrideDown.GetComponentsInChildren<Selectable>();
-				if(selectablesDown.Length > 0) {
-					Navigation nav = _button.navigation;
-					nav.selectOnDown = selectablesDown.GetBestElement((a,b) => {
-						return b.navigation.mode != Navigation.Mode.None && (a == null || b.transform.position.y > a.transform.position.y );
-					});
-
-					_button.navigation = nav;
-				}
-			}
-
-			if(NavigationOverrideRight != null)
-			{
- 				Selectable[] selectables = NavigationOverrideRight.GetComponentsInChildren<Selectable>();
-				if(selectables.Length > 0) {
-					Navigation nav = _button.navigation;
-					// Right favours a smaller world x and left a larger one, as in these
-					// predicates.
-					nav.selectOnRight = selectables.GetBestElement((a,b) => {
-						return b.navigation.mode != Navigation.Mode.None && (a == null || b.transform.position.x < a.transform.position.x );
-					});
-
-					_button.navigation = nav;
-				}
-			}
-
-			if(NavigationOverrideLeft != null)
-			{
- 				Selectable[] selectables = NavigationOverrideLeft.GetComponentsInChildren<Selectable>();
-				if(selectables.Length > 0) {
-					Navigation nav = _button.navigation;
-					nav.selectOnLeft = selectables.GetBestElement((a,b) => {
-						return b.navigation.mode != Navigation.Mode.None && (a == null || b.transform.position.x > a.transform.position.x );
-					});
-
-					_button.navigation = nav;
-				}
-			}
+			Navigation nav = _button.navigation;
+			nav.selectOnUp = ResolveLink(NavigationOverrideUp, Vector3.down, nav.selectOnUp);
+			nav.selectOnDown = ResolveLink(NavigationOverrideDown, Vector3.up, nav.selectOnDown);
+			nav.selectOnRight = ResolveLink(NavigationOverrideRight, Vector3.left, nav.selectOnRight);
+			nav.selectOnLeft = ResolveLink(NavigationOverrideLeft, Vector3.right, nav.selectOnLeft);
+			_button.navigation = nav;
 		}
 
 		// Set even with no Button, so OnSelect does not try again.
 		_replacedNavOverrides = true;
+	}
+
+	/// <summary>
+	/// Picks one Selectable among the children of overrideObject, or gives fallback when there is
+	/// none or when it lies outside the current nav group.
+	/// </summary>
+	Selectable ResolveLink(GameObject overrideObject, Vector3 preferred, Selectable fallback)
+	{
+		if(overrideObject == null) {
+			return fallback;
+		}
+
+		Selectable[] selectables = overrideObject.GetComponentsInChildren<Selectable>();
+		if(selectables.Length == 0) {
+			return fallback;
+		}
+
+		// The predicate favours a candidate b that is navigable and, once a best a exists, lies
+		// further along preferred; GetBestElement decides the winner from it.
+		Selectable target = selectables.GetBestElement((a,b) => {
+			return b.navigation.mode != Navigation.Mode.None && (a == null || Vector3.Dot(b.transform.position - a.transform.position, preferred) > 0f);
+		});
+
+		return (_navGroup == null || EnforceNavGroupPolicies(target)) ? target : fallback;
+	}
+
+	/// <summary>
+	/// The link found on the Button can be an override from outside the group, written while there
+	/// was no group; the neighbour cached earlier is kept then.
+	/// </summary>
+	Selectable FoundOrCached(Selectable found, Selectable cached)
+	{
+		return EnforceNavGroupPolicies(found) ? found : cached;
 	}
 
 	public void DoSelect()
@@ -643,13 +627,13 @@
 		if(_button != null && _button.navigation.mode != Navigation.Mode.None) {
 			switch(moveDir) {
 				case MoveDirection.Down:
-					return _cachedNavigationDown;
+					return ResolveLink(NavigationOverrideDown, Vector3.up, _cachedNavigationDown);
 				case MoveDirection.Up:
-					return _cachedNavigationUp;
+					return ResolveLink(NavigationOverrideUp, Vector3.down, _cachedNavigationUp);
 				case MoveDirection.Left:
-					return _cachedNavigationLeft;
+					return ResolveLink(NavigationOverrideLeft, Vector3.right, _cachedNavigationLeft);
 				case MoveDirection.Right:
-					return _cachedNavigationRight;
+					return ResolveLink(NavigationOverrideRight, Vector3.left, _cachedNavigationRight);
 			}
 		}
 
